The sound setup for the gongji02 and gongji03 attacks is hard to read. Every setting on a spawned copy asks the object for its AudioSource and then asks that AudioSource for an AudioSource again, so clip, start time, volume, pitch and distance are buried at the end of long, nearly identical lines. This is worst where gongji02 layers two copies.

Make the tuned values for these two attacks easy to see and adjust, with each copy's source looked up plainly. All sounds must play exactly as they do now. Other attacks are out of scope.

Each gongji02 and gongji03 sound follows the same recipe: spawn a copy of yinxiao, assign a clip, stop the source if it is already playing, play it, seek, then set volume, pitch and minDistance. The recipe is fine. The trouble is how the source is reached. Every statement spells out clone.GetComponent<AudioSource> ().GetComponent<AudioSource> (), so the part that differs between sounds sits far to the right of a prefix that never changes.

The second half of that prefix does nothing useful. GetComponent called on a component searches the GameObject the component is attached to, so asking an AudioSource for an AudioSource searches the same object by the same type and gives back the same component. A reader who doesn't know this has to stop and wonder whether the chain reaches a child or a second source. It does neither, and code that invites the question without needing it is worth straightening out.

The cost is highest in the layered gongji02 sound, where gun and gun1 play together on clone and clone1. The two blocks differ by a single digit in a very long line, and that digit appears twice per isPlaying and Stop pair. Someone tuning gun1 could easily paste a line that still says clone and quietly retune gun instead. Short, distinct names at the start of each line make that slip much easier to notice.

I'll take the AudioSource once per spawned copy into a local, right where the clip is about to be assigned, and write every following statement against it. The first copy in a block gets source, and the layered one gets source1, matching the clone and clone1 pair already there. After that, a line such as source.pitch = 1.75f says only what it does.

Dropping just the duplicated call would be the smallest fix, but it leaves eight long prefixes per block, and the values stay almost as hard to scan. The opposite extreme is one method that takes clip, start time, volume, pitch, distance and animation name. That would shorten the blocks more, but it turns labelled assignments into a row of bare floats, and the explanatory comments beside the gun and gun1 values would lose their natural place. A local keeps each number next to the property it sets.

The order of operations has to survive untouched. Today the clip is assigned first, then the isPlaying check and Stop, then Play, and only then the seek through time. Volume, pitch and minDistance come last. Seeking after Play is what makes a sound begin partway into its clip, so I keep that sequence exactly and don't take the chance to group the plain settings ahead of Play.

Take gun with zhuangtai.yinxiao at 1. The present lines assign gun, play it, seek to 1.8, and set volume to 1 × 0.86 × 0.6, which is 0.516, with pitch 1.75 and minDistance 6. The new lines write the same five values to the same component in the same order. What changes is the route: with the source not already playing, the present block performs fourteen component lookups to configure one copy, and the new block performs one.

For the layered copy with the setting at 0.5, gun1 gets a start time of 8.5, a volume of 0.5 × 1.06 × 0.6, or 0.318, a pitch of 4.15 and a minDistance of 8, before and after. In gongji03 at the same setting, puji1 gets 0.5 × 1.6, which is 0.8, and puji3 gets 0.5. I leave each product written as it is, including the separate 0.6 factor and the 1f multiplier, so no rounding shifts and the tuning history in the expressions stays readable.

Holding the reference is safe because its life is so short. The copy has just been created in the same block, and the local is used only in the statements that follow, inside one pass through the code. Nothing between the lookup and the last assignment destroys the copy or swaps its components. If the prefab carried two AudioSource components, both forms would settle on the first one, so that case doesn't change either.

A prefab without an AudioSource still fails, as it does today. The present code breaks when it reaches the clip assignment, and the new code breaks at that same assignment, because the lookup alone doesn't use the result. In both cases the copy has already been spawned and chufa is already true. I don't add a guard: a missing source is a setup mistake, and hiding it would be a different behaviour from the one asked for.

The lines that hand ren and the animation name to yinxiaoover keep going through clone and clone1, since those are lookups of another component and each happens on a short line already. The comments about the gun and gun1 factors stay beside the values they describe and remain true. Other attacks probably carry the same chain; they can be tidied later in the same way, and keeping this to gongji02 and gongji03 makes it practical to compare every value by eye. No field or method changes, so nothing set in the inspector is affected.

A check should pin down values and targets, not the lookup style. For each of the five sounds, trigger the attack and read the spawned copy's clip, volume, pitch and minDistance, and confirm that playback starts at the intended offset. The gun and gun1 pair deserves the most care: there should be two copies, one at pitch 1.75 and one at 4.15, with neither holding the other's clip. Running that with zhuangtai.yinxiao at 0.5 keeps every product at or below 0.8, which makes the volumes easy to compare exactly.

@@ -299,15 +299,16 @@
                         chufa = true;
                         GameObject clone = Instantiate (yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         //播放音效
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji2;
-                        if (clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-                            clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-                        }
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 0;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao*1.3f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().pitch = 0.7f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().minDistance = 6;
+                        AudioSource source = clone.GetComponent<AudioSource> ();
+                        source.clip = puji2;
+                        if (source.isPlaying) {
+                            source.Stop ();
+                        }
+                        source.Play ();
+                        source.time = 0;
+                        source.volume = zhuangtai.yinxiao*1.3f;
+                        source.pitch = 0.7f;
+                        source.minDistance = 6;
                         
                         clone.GetComponent<yinxiaoover> ().ren = ren;
                         clone.GetComponent<yinxiaoover> ().animationname = "gongji02";
@@ -315,16 +316,17 @@
                         chufa = true;
                         GameObject clone = Instantiate (yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         //播放音效
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = gun;
-                        if (clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-                            clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-                        }
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 1.8f;
+                        AudioSource source = clone.GetComponent<AudioSource> ();
+                        source.clip = gun;
+                        if (source.isPlaying) {
+                            source.Stop ();
+                        }
+                        source.Play ();
+                        source.time = 1.8f;
                         // The two factors combine: yinxiao × 0.516, so a setting of 1 gives 0.516.
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao*0.86f*0.6f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().pitch = 1.75f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().minDistance = 6;
+                        source.volume = zhuangtai.yinxiao*0.86f*0.6f;
+                        source.pitch = 1.75f;
+                        source.minDistance = 6;
                         
                         clone.GetComponent<yinxiaoover> ().ren = ren;
                         clone.GetComponent<yinxiaoover> ().animationname = "gongji02";
@@ -333,19 +335,20 @@
                         // once, since chufa was already set above.
                         GameObject clone1 = Instantiate (yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         //播放音效
-                        clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = gun1;
-                        if (clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-                            clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-                        }
-                        clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
+                        AudioSource source1 = clone1.GetComponent<AudioSource> ();
+                        source1.clip = gun1;
+                        if (source1.isPlaying) {
+                            source1.Stop ();
+                        }
+                        source1.Play ();
                         // gun1 starts 8.5 s in and plays at pitch 4.15, so it runs through its
                         // remaining audio about four times faster than normal.
-                        clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 8.5f;
+                        source1.time = 8.5f;
                         // Combined factor 1.06 × 0.6 = 0.636 of the global setting, with a wider
                         // full-volume radius of 8.
-                        clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao*1.06f*0.6f;
-                        clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().pitch = 4.15f;
-                        clone1.GetComponent<AudioSource> ().GetComponent<AudioSource> ().minDistance = 8;
+                        source1.volume = zhuangtai.yinxiao*1.06f*0.6f;
+                        source1.pitch = 4.15f;
+                        source1.minDistance = 8;
                         
                         clone1.GetComponent<yinxiaoover> ().ren = ren;
                         clone1.GetComponent<yinxiaoover> ().animationname = "gongji02";
@@ -360,15 +363,16 @@
                         chufa = true;
                         GameObject clone = Instantiate (yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         //播放音效
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji1;
-                        if (clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-                            clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-                        }
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 1.56f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao*1.6f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().pitch = 0.88f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().minDistance = 7;
+                        AudioSource source = clone.GetComponent<AudioSource> ();
+                        source.clip = puji1;
+                        if (source.isPlaying) {
+                            source.Stop ();
+                        }
+                        source.Play ();
+                        source.time = 1.56f;
+                        source.volume = zhuangtai.yinxiao*1.6f;
+                        source.pitch = 0.88f;
+                        source.minDistance = 7;
                         
                         clone.GetComponent<yinxiaoover> ().ren = ren;
                         clone.GetComponent<yinxiaoover> ().animationname = "gongji03";
@@ -376,15 +380,16 @@
                         chufa = true;
                         GameObject clone = Instantiate (yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         //播放音效
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji3;
-                        if (clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-                            clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-                        }
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 0.9f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao*1f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().pitch = 1.2f;
-                        clone.GetComponent<AudioSource> ().GetComponent<AudioSource> ().minDistance = 7;
+                        AudioSource source = clone.GetComponent<AudioSource> ();
+                        source.clip = puji3;
+                        if (source.isPlaying) {
+                            source.Stop ();
+                        }
+                        source.Play ();
+                        source.time = 0.9f;
+                        source.volume = zhuangtai.yinxiao*1f;
+                        source.pitch = 1.2f;
+                        source.minDistance = 7;
                         
                         clone.GetComponent<yinxiaoover> ().ren = ren;
                         clone.GetComponent<yinxiaoover> ().animationname = "gongji03";
